Several story tests stop before the behaviour they are about. The clue ending checks the 400 on the label but not the player's gold or the review's completion. The pause window's count is only tried with no open review, so a fixed zero would pass. The shortened day never shows the clock starting again once the summary closes, and no case covers a day whose review is played before 18:00. Please follow these stories to their end, so that a wrong payout, count or stuck clock makes a test fail. Every existing check must stay.

The cases I am looking at each walk a review or a day's end part of the way and then stop. What they assert is right as far as it goes, but the last check comes before the effect that matters to the player. The gap is in how far the story is followed, so the remedy is to carry on from where each case already stands.

The clue case is the clearest. After the hidden line is uncovered it picks choice 1, presses EndAllBtn, and compares the ending title and the ResultTxt label. A label is only text. Suppose the player holds 1000 gold: a build that shows 400 but credits 300 leaves 1300, and the present lines pass, because nothing reads Gold. With the balance taken before the ending and compared afterwards, the same build fails, since 1400 is wanted and 1300 is found.

I read the gold after the search and before the ending, not at login. That keeps the difference to the ending alone, whatever the earlier steps do to the balance. The comparison also sits before Closebtn, so it states exactly which step pays. I do not assert anything about gold after the close, because I would be guessing whether closing is meant to touch it.

The same case also leaves the review window open. Closing it should remove ReviewUIWnd(Clone), mark event 100 as complete in user_reviewevent, and let the clock run. The route with the clue has a different ending from the one without, so it deserves its own proof that it finishes the event and does not merely display a result.

The pause window is checked only at 6:00, when no review has been raised and its text begins with a count of 0. A window that printed 0 whatever the table held would satisfy that. The useful inputs are the ones where the number moves: one open review after 8:00 should give a text beginning 您还有1个审核任务, and the same window after the review is played should be back to 0. Under the present lines neither state is ever produced.

I keep those three readings in one case because they are one story: nothing open, one open, none open again. The first reading and the restart of the clock through the window's button remain as they are. For the second reading I pause the clock again, as the case does at its start, so the button has something to restart. The wait is two game hours plus one second, because the clock has been stopped and started in between and I do not want the check to hang on the exact frame of 8:00.

The value 1 passed to InidData is probably the game day. I keep it as it stands and stay on day 1 throughout, so the meaning of the argument does not have to change for the count to be meaningful.

The shortened day is the third gap. It ends with five idle seconds, the state still OnDayEnd and the count still at 120 seconds. That shows the clock stays stopped, but not that it ever starts again; a clock frozen for good would pass. The story has to go on through the open review, the summary and the first day's closing scene, with a check on the way that the summary alone has not released the clock.

For the resumed clock I wait 15 seconds. At 10 seconds a game hour that is one and a half hours, so a day that begins at 6:00 should stand near 7:30, and flooring the hour gives 7 with room on both sides. Ten seconds would land right on the boundary, where one frame decides between 6 and 7. The second count must also be above 120, which pins down that it goes on growing across the day change and is not reset.

The fourth gap is a path and not a missing assertion. The existing day-end case leaves its review open, so it always passes through the note before the summary. A player who plays the review at 8:00 should not see that note at 18:00. I want a case that plays it at once, confirms the clock runs on day 1, waits ten more game hours and a second, and then demands the summary with no note. The summary should still say 审核任务1次 and 维修任务0次, and the day's fix record should hold one review.

One thing there needs checking when it is run: an emergency is probably raised later on day 1 and would still be open at 18:00. The existing day-end case goes straight from the closed review to the summary, which suggests an emergency does not hold the summary back, and the note's own button is named for the review. If the note did appear for an emergency, that would be a rule worth knowing about, not a reason to weaken the check.

All of this needs the same run of taps: start, two continues, choice 1, another continue, end and close. The day-end case already spells it out, and repeating it in three more places would bury what each case is about. So I move it into one private method and let the day-end case use it too, with the same seven taps in the same order. The clue case keeps its own taps, since it searches in the middle and has to look at the result before closing. Opening the pause window and asking for its count is likewise done three times, so that becomes a second small method.

I considered parameterising the review run by choice and by stopping point. Every user of it here takes choice 1 and goes through to the close, so parameters would only add reading. I also considered driving the completed state by writing to user_reviewevent directly, which would be shorter, but then the tests would prove that the window reads a row, not that playing the review produces it.

Both helpers are instance methods, because they lean on Click and Find from the base class and I have no reason to depend on whether those are static. No check goes away: the label, the titles, the stopped clock and the zero count are still asserted, and the day-end case keeps everything that follows its review. What should be pinned down afterwards is the 400 arriving in the balance, the count moving from 0 to 1 and back, the clock reaching 7 on the next short day, and a finished day going directly to its summary.

@@ -8,6 +8,25 @@
     const float GameHour = 50f;
 
     static void Wait(float seconds) => StandIn.RunFor(seconds);
+
+    /// <summary>Plays the day's review from its start button to its close, without a clue search.</summary>
+    void PlayReviewToItsClose()
+    {
+        Click("StartReviewBtn");
+        Click("continue_btn");
+        Click("continue_btn");
+        Click("select_btn_1");
+        Click("continue_btn");
+        Click("EndAllBtn");
+        Click("Closebtn");
+    }
+
+    /// <summary>Opens the pause window and has it count the open reviews.</summary>
+    void OpenPauseWindow()
+    {
+        Singleton_UI<UIManager>.Instance.OpenUI(EnumUIType.TestTimePeause, 2);
+        Find("TestTimePeause(Clone)").GetComponent<TestTimePeause>().InidData(1);
+    }
 
 
     [Fact]
@@ -132,12 +151,21 @@
         Assert.Equal("线索：隔壁小孩手上也有红油漆。", Text("conv_sp(Clone)"));
 
         // With the clue found, choice 1 ends on the key-clue ending and pays 400 instead of 300.
+        // The gold is read just before it, so the difference is the ending's own reward.
+        int gold = Gold;
         Click("continue_btn");
         Click("select_btn_1");
         Click("continue_btn");
         Click("EndAllBtn");
         Assert.Equal("找到了关键线索", Text("EndResultTitle2"));
         Assert.Equal("400", Text("ResultTxt"));
+        Assert.Equal(gold + 400, Gold);
+
+        // Closing the result completes the event on this ending too, and the clock runs again.
+        Click("Closebtn");
+        Assert.Null(Find("ReviewUIWnd(Clone)"));
+        Assert.Equal(1, SqlInt("select is_complete from user_reviewevent where review_event_id = 100"));
+        Assert.Equal(GameTimeState.OnNormal, TimeManageController.Instance.curTimeState);
     }
 
     [Fact]
@@ -159,13 +187,7 @@
         // The day's open review is played from the note. Only after it closes does the summary for
         // day 1 appear, counting that one review and no repairs, with the clock still stopped.
         Click("OpenReviewBtn");
-        Click("StartReviewBtn");
-        Click("continue_btn");
-        Click("continue_btn");
-        Click("select_btn_1");
-        Click("continue_btn");
-        Click("EndAllBtn");
-        Click("Closebtn");
+        PlayReviewToItsClose();
 
         Assert.NotNull(Find("DayEndWin(Clone)"));
         Assert.Equal("1", Text("TextPro_Day"));
@@ -187,6 +209,32 @@
         Wait(GameHour);
         Assert.Equal(7, System.Math.Floor(clock.Global_GameHour));
         Assert.True(clock.GetCurrentSec() > seconds);
+    }
+
+    [Fact]
+    public void ADayWhoseReviewIsAlreadyPlayedEndsStraightOnItsSummary()
+    {
+        Login();
+        TimeManageController clock = TimeManageController.Instance;
+        // The review is raised at 8:00 and played at once, after which day 1 runs on.
+        Wait(2 * GameHour);
+        Click("Button_MainStory");
+        PlayReviewToItsClose();
+        Assert.Equal(GameTimeState.OnNormal, clock.curTimeState);
+        Assert.Equal(1, clock.GetCurrentGtDay());
+
+        // Ten more game hours and a second pass 18:00. No review is open any more, so the summary
+        // comes without the note.
+        Wait(10 * GameHour + 1);
+        Assert.Equal(GameTimeState.OnDayEnd, clock.curTimeState);
+        Assert.Null(Find("DayEndingNoteWin(Clone)"));
+        Assert.NotNull(Find("DayEndWin(Clone)"));
+
+        // The review played during the day is counted just like one played from the note.
+        Assert.Equal("1", Text("TextPro_Day"));
+        Assert.Equal("审核任务1次", Text("dend_shenhe/Text_Detail"));
+        Assert.Equal("维修任务0次", Text("dend_weixiu/Text_Detail"));
+        Assert.Equal(1, SqlInt("select review_time from user_fix_records where game_day = 1"));
     }
 
     [Fact]
@@ -307,6 +355,23 @@
         Wait(5f);
         Assert.Equal(GameTimeState.OnDayEnd, clock.curTimeState);
         Assert.Equal(120d, clock.GetCurrentSec());
+
+        // The day's review is still open and is played from the note. The summary it leads to
+        // does not start the clock either.
+        Click("OpenReviewBtn");
+        PlayReviewToItsClose();
+        Assert.NotNull(Find("DayEndWin(Clone)"));
+        Assert.Equal(GameTimeState.OnDayEnd, clock.curTimeState);
+        Assert.Equal(120d, clock.GetCurrentSec());
+
+        // Closing the summary and the first day's scene after it does. 15 s are one and a half of
+        // these short game hours, which puts day 2 at about 7:30.
+        Click("GenericBtn_Normal");
+        Click("EndAllBtn");
+        Assert.Equal(GameTimeState.OnNormal, clock.curTimeState);
+        Wait(15f);
+        Assert.Equal(7, System.Math.Floor(clock.Global_GameHour));
+        Assert.True(clock.GetCurrentSec() > 120);
     }
 
     [Fact]
@@ -391,16 +456,28 @@
         TimeManageController clock = TimeManageController.Instance;
         // The clock is paused first so that the window's button can be seen to restart it.
         clock.GameTimePeause();
-        Singleton_UI<UIManager>.Instance.OpenUI(EnumUIType.TestTimePeause, 2);
-        var pause = Find("TestTimePeause(Clone)").GetComponent<TestTimePeause>();
-
         // With no review raised yet at 6:00, the text counts zero open reviews.
-        pause.InidData(1);
+        OpenPauseWindow();
         Assert.StartsWith("您还有0个审核任务", Text("OnDayResultTxt"));
         // The button closes the window and returns the clock to OnNormal.
         Click("TestTimePeause(Clone)/Button");
 
         Assert.Null(Find("TestTimePeause(Clone)"));
         Assert.Equal(GameTimeState.OnNormal, clock.curTimeState);
+
+        // A second past 8:00 the day's review is open, and the window counts it.
+        Wait(2 * GameHour + 1);
+        clock.GameTimePeause();
+        OpenPauseWindow();
+        Assert.StartsWith("您还有1个审核任务", Text("OnDayResultTxt"));
+        Click("TestTimePeause(Clone)/Button");
+        Assert.Null(Find("TestTimePeause(Clone)"));
+        Assert.Equal(GameTimeState.OnNormal, clock.curTimeState);
+
+        // Once the review has been played, the count is back at zero.
+        Click("Button_MainStory");
+        PlayReviewToItsClose();
+        OpenPauseWindow();
+        Assert.StartsWith("您还有0个审核任务", Text("OnDayResultTxt"));
     }
 }
